Downloading an update package is all or nothing. It can be up to 100 MB, and if the connection drops, times out or the body stops short partway through, the whole download is lost. The user then has to start the update again from the beginning. A mid-stream read failure also escapes as a raw I/O error instead of the usual update error.

What is wanted instead:
- Once data has started arriving, an interrupted download should pick up where it stopped, with a few tries in total.
- If the server cannot continue, or the file changed in the meantime, the download should start over cleanly.
- No parts of two different builds may ever be joined together.

Right now, DownloadFile makes one HttpWebRequest and copies the response stream into the package file. Apart from the WebException catch around GetResponse, nothing inside it catches an error, and the `finally` only closes the response. If `input.Read` throws during a long transfer, whatever it threw goes straight up through DownloadAndStage. That covers a reset connection and the `ReadWriteTimeout` of 60000 ms running out. If instead the stream ends cleanly but early, the `total > 0 && downloaded != total` check throws "更新包下载不完整". Either way, every byte already written is thrown away. The next attempt also starts over, because DownloadAndStage clears the temp folder first.

For a package that is allowed to be close to 100 MB, this is fragile. The download has no way to recover even when the server could easily send the rest.

I want the recovery to happen inside a single DownloadFile call. Reusing a partial file left by an earlier run of the program would mean changing the temp-folder clearing in DownloadAndStage. It would also mean trusting a file whose origin this call knows nothing about. So that cleanup stays exactly as it is, and `FileMode.Create` still starts every call with an empty file.

Within the call, I split the work into two parts. A loop in DownloadFile owns the open FileStream and counts attempts. A new DownloadAttempt method makes one request. It either finishes the body, reports a repairable break through an out ShareException, or throws for anything permanent. The state that has to survive between attempts goes into a small DownloadState object:
- bytes received,
- the total size,
- a validator,
- the last reported percent.
The old local variables cannot be carried across requests, so this object replaces them.

The main risk is joining the head of one build to the tail of another. If the server swaps the file between two requests, a plain `Range` request would produce a hybrid package. When the manifest has a SHA256 the hash check would catch it, but listing-derived info never carries a hash. So a resume sends `If-Range` with the validator taken from the last full response. A server whose file changed then answers 200 with the whole new file instead of a mismatched 206.

PickValidator prefers a strong ETag and falls back to Last-Modified. A weak ETag (starting "W/") is not allowed in If-Range, so it is skipped. If there is no usable validator at all, I do not resume. ResetDownload empties the file and the next attempt is a full, plain request.

The response handling for a resume covers three cases:
- A 206 is accepted only when a range was actually requested. Its Content-Range must start exactly at `state.Received`, and any total it declares must match the known total. Otherwise it throws "更新包续传失败：服务器返回的数据范围不一致".
- A 200 to a resume request means the server ignored Range or the If-Range check failed. The file is reset and the new ContentLength and validator are adopted.
- Any other status keeps today's "更新包下载失败：HTTP " + code message.

The content-type check, the 100 MB limit on the declared size, and the IsAllowedHost check on `resp.ResponseUri` all run on every attempt, with their texts unchanged.

Deciding what counts as repairable needs care. A failure before the first byte is probably a real problem, such as a wrong address or no network, not a dropped transfer. I want that to fail at once, as it does today, without waiting through several 30-second connect timeouts. So the loop retries only while `state.Received > 0`, and stops after MaxDownloadAttempts (4) requests in total, with ResumeDelayMs (1500 ms) between them.

A response-less WebException from GetResponse keeps its existing "更新包下载失败：" message and inner exception. It becomes the thrown error when the attempts run out, or at once when nothing had arrived yet.

A read failure now turns into ShareException "更新包下载中断：" plus the original message, with the original as inner exception. Callers do see this difference: a broken stream surfaces as ShareException even on the first attempt. That fits DownloadAndStage's rule that user-facing failures are raised as ShareException. The UI delegate probably catches broadly already, but the message text still needs checking there.

A body that ends short of the declared total is now treated as a break, not an immediate error. If the retries run out, the final message is still "更新包下载不完整". A body longer than declared still throws that same message at once, as the `!=` comparison does today.

Example 1: the server sends ETag "abc" and Content-Length 1000000, and the stream throws after 400000 bytes. Today the I/O exception escapes and the 400000 bytes are discarded. With the new lines:
- DownloadAttempt returns false and `state.Received` is 400000.
- The loop sleeps 1500 ms.
- The second request sends `Range: bytes=400000-` and `If-Range: "abc"`.
- A reply of 206 with Content-Range "bytes 400000-999999/1000000" passes the checks, and writing continues at offset 400000.
- Progress moves on from 40 and ends with the closing callback of 100, 1000000, 1000000.

Example 2: the same drop, but the only validator is ETag W/"abc" and there is no Last-Modified. The validator stays null. The second attempt resets the file to zero and makes a plain request, and the progress callback starts again from a low percent. ResetDownload sets LastPercent back to -2, so the first chunk reports even if it happens to land on the same percent as before.

Progress reporting moves into ReportProgress with the same rules:
- percent is -1 when the size is unknown;
- it is capped at 100;
- the callback fires only when the percent changes.
The final `progress(100, ...)` call now runs after the file is closed. It still uses the bytes read as the total when the size was unknown. Callers that pass null, as the tests do, are unaffected.

Because the reading code moves into DownloadAttempt, several comments become false and need fixing:
- The UserAgent comment, which says TryGetText and DownloadFile send it.
- The decompression comment, which now also has to cover range offsets.
- The file header and the class summary, which should mention resuming.
The DownloadAndStage comment about the temp folder stays true because the FileStream still uses `FileMode.Create`. I add a note at the call site that resuming happens only within that call.

Tests should use a local server that closes the connection mid-body and honours Range with a strong ETag. For that case they should check:
- the staged exe is byte-identical to the original;
- the second request carried `bytes=N-`.

Further cases worth covering:
- A server that ignores Range and answers 200 produces a correct full file.
- A 206 whose start does not match produces the "续传失败" message.
- A weak-ETag-only server restarts from zero.
- A failure before any byte still yields "更新包下载失败：" after exactly one request.
- Four consecutive drops end with the interruption message.

@@ -5,8 +5,9 @@
  * versioned zip or exe names. Both paths keep only links on the base host or one of its
  * subdomains, over the same scheme, and return an UpdateInfo only when its version is higher than
  * AppInfo.Version. DownloadAndStage takes that UpdateInfo, works in a freshly cleared temp folder,
- * and returns a checked exe path. ApplyAndRestart moves that exe into place, and CleanupOld
- * deletes the leftover backup on the next start.
+ * and returns a checked exe path. A download that breaks off after data has arrived is resumed
+ * with range requests a few times before it fails. ApplyAndRestart moves that exe into place, and
+ * CleanupOld deletes the leftover backup on the next start.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,13 @@
     ///      notes=更新说明
     ///   2. 抓取本页 HTML，在文件名里识别 YunX-Lite-*.zip / YunX-Lite-1.4.7.exe
     /// 只允许更新地址所在站点或其子域名提供的下载链接。
+    /// 下载中断时用 Range 请求断点续传；服务器不支持续传或文件已变化时从头重新下载。
     /// </summary>
     public static class Updater
     {
         /// <summary>
-        /// TryGetText and DownloadFile send this value on every request.
+        /// TryGetText and every download attempt, resumed ones included, send this value on every
+        /// request.
         /// </summary>
         private const string UserAgent = "YunX-Lite-Updater";
 
@@ -135,6 +138,7 @@
         }
 
         /// <summary>下载更新包并校对。progress(百分比, 已下载, 总大小)。</summary>
+        /// <remarks>服务器无法续传时会从头重新下载，此时进度会回到开头重新计算。</remarks>
         public static string DownloadAndStage(UpdateInfo info, Action<int, long, long> progress)
         {
             // Every failure the user should see is raised as ShareException.
@@ -161,6 +165,8 @@
             try { if (Directory.Exists(tempRoot)) Directory.Delete(tempRoot, true); } catch { }
             Directory.CreateDirectory(tempRoot);
             string downloaded = Path.Combine(tempRoot, ext == ".exe" ? "package.exe" : "package.zip");
+            // Interruptions are resumed only within this call. A partial package from an earlier
+            // run is never reused, since the folder above was just cleared.
             DownloadFile(fileUri, baseUri, downloaded, progress);
 
             // Listing-derived info never carries a hash, so for it this step is always skipped.
@@ -273,6 +279,14 @@
         private static readonly string[] ManifestNames = { "update.txt", "version.txt", "latest.txt" };
 
         /// <summary>
+        /// Requests one download may make in all, the first one included. Further attempts are
+        /// made only after data has arrived.
+        /// </summary>
+        private const int MaxDownloadAttempts = 4;
+        /// <summary>Pause before each further download attempt, in milliseconds.</summary>
+        private const int ResumeDelayMs = 1500;
+
+        /// <summary>
         /// The regex captures only quoted href values, in single or double quotes; unquoted
         /// attributes are not seen.
         /// </summary>
@@ -283,6 +297,11 @@
         /// does not match.
         /// </summary>
         private static readonly Regex VersionRegex = new Regex(@"\d+(?:\.\d+){1,3}", RegexOptions.Compiled);
+        /// <summary>
+        /// Matches a Content-Range value such as "bytes 400-999/1000"; the size may be "*" when the
+        /// server does not know it.
+        /// </summary>
+        private static readonly Regex ContentRangeRegex = new Regex(@"^bytes\s+(\d+)-(\d+)/(\d+|\*)$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         private static Uri NormalizeBase(string baseUrl)
         {
@@ -367,6 +386,28 @@
                 // checking for null.
                 return Map.TryGetValue(key, out v) ? v : "";
             }
+        }
+
+        /// <summary>
+        /// Carries what one download has achieved across attempts, so a resumed request knows
+        /// where to continue and whether the server still offers the same file.
+        /// </summary>
+        private sealed class DownloadState
+        {
+            /// <summary>Bytes already written to the package file.</summary>
+            public long Received;
+            /// <summary>Full size of the package, or -1 while it is unknown.</summary>
+            public long Total = -1;
+            /// <summary>
+            /// Strong ETag or Last-Modified value of the last full response. It is sent as If-Range,
+            /// and null means the download cannot be resumed and must start over.
+            /// </summary>
+            public string Validator;
+            /// <summary>
+            /// Last percent passed to the progress callback. Starting at -2 makes the first
+            /// callback fire even when the size is unknown and the percent is -1.
+            /// </summary>
+            public int LastPercent = -2;
         }
 
         private static UpdateInfo ParseManifest(string text, Uri baseUri)
@@ -515,69 +556,143 @@
 
         private static void DownloadFile(Uri fileUri, Uri baseUri, string path, Action<int, long, long> progress)
         {
+            var state = new DownloadState();
+            using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    ShareException failure;
+                    if (DownloadAttempt(fileUri, baseUri, output, state, progress, out failure)) break;
+                    // Only a transfer that has already written data is tried again. A failure
+                    // before the first byte ends the download at once, and so does the last
+                    // allowed attempt.
+                    if (state.Received == 0 || attempt >= MaxDownloadAttempts) throw failure;
+                    Thread.Sleep(ResumeDelayMs);
+                }
+            }
+            // The final callback always reports 100, and uses the bytes read as the total when the
+            // size was unknown.
+            if (progress != null) progress(100, state.Received, state.Total > 0 ? state.Total : state.Received);
+        }
+
+        /// <summary>
+        /// Makes one request for the package, continuing at state.Received when a validator allows
+        /// it. Returns true when the whole body is written, and false with failure set when the
+        /// transfer broke off in a way a later request may repair. Anything else throws.
+        /// </summary>
+        private static bool DownloadAttempt(Uri fileUri, Uri baseUri, FileStream output, DownloadState state, Action<int, long, long> progress, out ShareException failure)
+        {
+            failure = null;
+            // Without a validator the server cannot say whether the file changed in between, so
+            // the package is fetched again from the start rather than stitched together.
+            if (state.Received > 0 && state.Validator == null) ResetDownload(output, state);
+            bool resuming = state.Received > 0;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(fileUri);
             req.UserAgent = UserAgent;
             req.Timeout = 30000;
             req.ReadWriteTimeout = 60000;
             req.AllowAutoRedirect = true;
             // Decompression is turned off, so the bytes written are exactly those the server sent.
-            // The length and hash checks rely on that.
+            // The length and hash checks rely on that, and so do the byte offsets of a resume.
             req.AutomaticDecompression = DecompressionMethods.None;
+            if (resuming)
+            {
+                // If-Range makes a server whose file no longer matches send the whole new file
+                // with 200 instead of a tail that belongs to another build.
+                req.AddRange(state.Received);
+                req.Headers["If-Range"] = state.Validator;
+            }
             HttpWebResponse resp = null;
             try
             {
                 try { resp = (HttpWebResponse)req.GetResponse(); }
-                catch (WebException wex) { resp = wex.Response as HttpWebResponse; if (resp == null) throw new ShareException("更新包下载失败：" + wex.Message, wex); }
+                catch (WebException wex)
+                {
+                    resp = wex.Response as HttpWebResponse;
+                    if (resp == null) { failure = new ShareException("更新包下载失败：" + wex.Message, wex); return false; }
+                }
                 // 最终下载地址必须仍是本站
                 if (!IsAllowedHost(baseUri, resp.ResponseUri))
                     throw new ShareException("更新包跳转到了非本站地址，已阻止");
                 int code = (int)resp.StatusCode;
-                if (code != 200) throw new ShareException("更新包下载失败：HTTP " + code);
+                // 206 is accepted only as the answer to a range request.
+                if (code != 200 && !(resuming && code == 206)) throw new ShareException("更新包下载失败：HTTP " + code);
                 string ct = resp.ContentType == null ? "" : resp.ContentType.ToLowerInvariant();
                 // An HTML or JSON body, such as an error or login page, is refused before anything
                 // is written.
                 if (ct.IndexOf("text/html", StringComparison.Ordinal) >= 0 || ct.IndexOf("application/json", StringComparison.Ordinal) >= 0)
                     throw new ShareException("更新地址返回的是网页而不是安装包");
-                long total = resp.ContentLength;
-                // ContentLength is -1 when the server does not send it. Only a declared size above
-                // 100 MB is refused here.
-                if (total > 100L * 1024 * 1024) throw new ShareException("更新包超过 100MB，已停止");
+                if (code == 206)
+                {
+                    long start, total;
+                    // The tail must begin exactly where the file on disk ends, and a size given
+                    // here must agree with the size seen before.
+                    if (!TryParseContentRange(resp.Headers["Content-Range"], out start, out total) || start != state.Received ||
+                        (total >= 0 && state.Total > 0 && total != state.Total))
+                        throw new ShareException("更新包续传失败：服务器返回的数据范围不一致");
+                    if (state.Total < 0 && total >= 0) state.Total = total;
+                }
+                else
+                {
+                    // A full response replaces whatever an earlier attempt wrote, for example when
+                    // the server ignores Range or the file changed behind If-Range.
+                    if (state.Received > 0) ResetDownload(output, state);
+                    // ContentLength is -1 when the server does not send it.
+                    state.Total = resp.ContentLength;
+                    state.Validator = PickValidator(resp);
+                }
+                // Only a declared size above 100 MB is refused here.
+                if (state.Total > 100L * 1024 * 1024) throw new ShareException("更新包超过 100MB，已停止");
                 using (Stream input = resp.GetResponseStream())
                 {
                     if (input == null) throw new ShareException("更新包响应为空");
-                    using (var output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                    byte[] buffer = new byte[64 * 1024];
+                    while (true)
                     {
-                        byte[] buffer = new byte[64 * 1024];
-                        long downloaded = 0;
-                        // Starting at -2 makes the first callback fire even when the size is
-                        // unknown. In that case percent is -1 and is reported once, because later
-                        // chunks repeat the same value.
-                        int lastPercent = -2;
-                        while (true)
-                        {
-                            int n = input.Read(buffer, 0, buffer.Length);
-                            if (n <= 0) break;
-                            output.Write(buffer, 0, n);
-                            downloaded += n;
-                            // For example, 30 MB read of a declared 60 MB gives 50.
-                            int percent = total > 0 ? (int)(downloaded * 100 / total) : -1;
-                            // The cap applies if the server sends more than it declared.
-                            if (percent > 100) percent = 100;
-                            if (progress != null && percent != lastPercent)
-                            {
-                                lastPercent = percent;
-                                progress(percent, downloaded, total);
-                            }
-                        }
-                        // A body shorter than the declared length is an error. The final callback
-                        // always reports 100, and uses the bytes read as the total when the size
-                        // was unknown.
-                        if (total > 0 && downloaded != total) throw new ShareException("更新包下载不完整");
-                        if (progress != null) progress(100, downloaded, total > 0 ? total : downloaded);
+                        int n;
+                        // A reset connection or a read timeout ends this attempt only; the bytes
+                        // written so far stay in the file for the next request.
+                        try { n = input.Read(buffer, 0, buffer.Length); }
+                        catch (IOException ex) { failure = new ShareException("更新包下载中断：" + ex.Message, ex); return false; }
+                        catch (WebException ex) { failure = new ShareException("更新包下载中断：" + ex.Message, ex); return false; }
+                        if (n <= 0) break;
+                        output.Write(buffer, 0, n);
+                        state.Received += n;
+                        ReportProgress(state, progress);
                     }
                 }
+                // A body that stops short of the declared size is treated like a dropped
+                // connection, so the rest can still be requested. More than declared is an error.
+                if (state.Total > 0 && state.Received < state.Total) { failure = new ShareException("更新包下载不完整"); return false; }
+                if (state.Total > 0 && state.Received != state.Total) throw new ShareException("更新包下载不完整");
+                return true;
             }
             finally { if (resp != null) { try { resp.Close(); } catch { } } }
+        }
+
+        /// <summary>Empties the package file and forgets what the earlier attempts learned.</summary>
+        private static void ResetDownload(FileStream output, DownloadState state)
+        {
+            output.SetLength(0);
+            output.Position = 0;
+            state.Received = 0;
+            state.Total = -1;
+            state.Validator = null;
+            // Progress starts over, and the next chunk is reported even at a percent seen before.
+            state.LastPercent = -2;
+        }
+
+        private static void ReportProgress(DownloadState state, Action<int, long, long> progress)
+        {
+            if (progress == null) return;
+            // For example, 30 MB read of a declared 60 MB gives 50. With an unknown size percent is
+            // -1 and is reported once, because later chunks repeat the same value.
+            int percent = state.Total > 0 ? (int)(state.Received * 100 / state.Total) : -1;
+            // The cap applies if the server sends more than it declared.
+            if (percent > 100) percent = 100;
+            if (percent == state.LastPercent) return;
+            state.LastPercent = percent;
+            progress(percent, state.Received, state.Total);
         }
 
         private static string ExtractExe(string zipPath, string tempRoot)
@@ -613,6 +728,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads "bytes start-end/size". total is -1 when the size is given as "*".
+        /// </summary>
+        private static bool TryParseContentRange(string header, out long start, out long total)
+        {
+            start = -1;
+            total = -1;
+            if (string.IsNullOrEmpty(header)) return false;
+            Match m = ContentRangeRegex.Match(header.Trim());
+            if (!m.Success) return false;
+            long end;
+            if (!long.TryParse(m.Groups[1].Value, out start) || !long.TryParse(m.Groups[2].Value, out end) || end < start) return false;
+            if (m.Groups[3].Value != "*" && !long.TryParse(m.Groups[3].Value, out total)) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// A strong ETag is preferred; a weak one ("W/...") may not be used with If-Range, so
+        /// Last-Modified is taken instead. Null means the file cannot be resumed safely.
+        /// </summary>
+        private static string PickValidator(HttpWebResponse resp)
+        {
+            string etag = resp.Headers["ETag"];
+            if (!string.IsNullOrEmpty(etag))
+            {
+                etag = etag.Trim();
+                if (etag.Length > 0 && !etag.StartsWith("W/", StringComparison.OrdinalIgnoreCase)) return etag;
+            }
+            string modified = resp.Headers["Last-Modified"];
+            if (string.IsNullOrEmpty(modified)) return null;
+            modified = modified.Trim();
+            return modified.Length > 0 ? modified : null;
+        }
+
         private static void ValidateExe(string path)
         {
             var info = new FileInfo(path);
